Clearing a street is tedious. Buildings go up as a whole row in one drag, but the demolish tool takes them down one click at a time, and each click leaves its own undo step. Holding the button and moving across buildings should mark them, show their number and total refund at the cursor, and demolish them together on release, with a single undo. Esc or right-click during the gesture should only abandon it. Roads and expensive buildings merely passed over must stay standing. A plain click still demolishes one building, now when the button is released.

The demolish side of this tool thinks in single buildings. The hovered building gets a refund figure and a cursor text, and the branch ends in `Demolish(building, refund)`, which pays out, destroys one object, sends one message and pushes one history entry named "Abriss von" plus the building's name. Nothing carries over from one click to the next except `armed`, which only remembers a pending confirmation.

The placing side already has a gesture for many pieces: the cancel branch in `Update` speaks of dragging a street strip, and cancelling there gives up only the strip. So a player can put a row up in one motion and then needs one click per house to remove it. Undoing that is just as laborious, because every click has pushed its own closure.

Take three finished houses that cost 1000 each, with a refund factor of 0.5. Under the present lines that is three calls of `Demolish` with 500 each, three `economy.Add(500)`, three messages and three entries in the history. With the new behaviour the player presses on the first, crosses the other two and lets go: the cursor reads "3 Gebäude abreißen" with a refund of 1500, the money arrives in one `economy.Add(1500)`, and the history holds one entry, "Abriss von 3 Gebäuden".

I choose a sweep over a rectangle on the ground. A rectangle needs its own preview and its own overlap query, and on a curved road it catches houses in the row behind. A sweep reuses the pick that already finds the building under the cursor, and it takes exactly what the player has pointed at. It also feels like the strip gesture, which players of this tool already know.

The state is small: a flag `sweeping` and a list `swept`. Pressing on a building sets the flag and hands over to `UpdateSweep`, which adds the building, recomputes the total and checks for release. Because that call happens in the same pass as the press, a press and release that fall into one frame still demolish the building, so a quick click on a slow machine is not lost.

The price of this is that demolition happens on release instead of during the press. I accept that, since nothing may be destroyed while the gesture can still grow or be called off. For a single building the texts stay as they are: a count of one uses the building's display name, both in the cursor text and in the message, and the history label is again "Abriss von" plus that name. The build menu shows `Message` as a toast and the cursor tip reads `CursorInfo`, so both pick up the plural wording without any work of their own.

Expensive buildings need care. The comment on `ConfirmCost` says that such a building needs a confirming second click, and the limit is 40000. If a sweep simply collected everything, brushing over a stadium would bypass that protection. So a sweep treats a costly building as not hit unless it is already in the list, leaves it untinted, and adds a line to the cursor text saying it stays standing. A building costing 39999 joins; one costing exactly 40000 does not, because the comparison is greater-or-equal, as it is today.

A costly building that has been confirmed still has to go. The second press finds `armed` equal to the building, passes the arming branch and starts a sweep with it in the list. From then on `swept.Contains` is true for it, so it is not spared by the later check and comes down on release. The cost test is now needed in two places, so I move it into `IsCostly` to keep the limit from drifting apart.

Roads stay out of the sweep entirely. Removing a segment goes through a separate branch, and houses stand right beside the road, so the cursor will constantly slip onto it. While `sweeping` is set, `road` is cleared before `SetHovered`, which means the road is neither highlighted nor reachable through the `else if (road != null)` branch. Clicking a road without a sweep takes the same path as before.

The highlight needs one correction. `SetHovered` removes the tint from the previous building as soon as the cursor moves on, which would make the marked houses lose their colour one after another. It now leaves the tint on anything in `swept`. The reverse case matters too: when a sweep is abandoned, `EndSweep` clears every tint except that of the building still under the cursor, because `SetHovered` only acts on a change and would otherwise leave that one uncoloured while it is still the target.

Esc and right-click during a sweep end it and return before `Cancel()`, so the tool stays in hand, just as with a strip. `Clear` also calls `EndSweep`, so choosing another tool or cancelling from elsewhere cannot leave red buildings behind. It runs before `SetHovered(null, null)`, which then takes the tint off the last hovered one. A building may also disappear for other reasons while the button is held; destroyed entries are dropped in each pass, and if none remain the sweep ends quietly.

For the undo I capture definition, position, rotation and road segment per building in a small struct before `Destroy`, which is what the single version keeps in local variables. The existing exclusion stays: grown buildings and those without a definition are not restored. In a mixed sweep the message therefore counts everything that was torn down, while the history label counts only what can come back. If nothing can come back, there is no history entry and no sound, as now.

The undo spends the whole refund in one `TrySpend` and then restores every building, or does nothing. With the three houses and a balance of 1200, the present three entries would bring back two houses and refuse the third; the single entry needs 1500 and returns false. I prefer that to a partial restore, because one step that returns half a street is hard to understand and hard to repeat. The total is also exact for the restorable ones, since the excluded buildings presumably contribute a refund of zero.

One limit remains: the pick follows the cursor once per frame, so a very fast flick can jump over a narrow house. The red tint and the count show this before release, and the player can move back over the gap. Tests should pin down that a click on one building still gives one refund and one undo entry, that three swept buildings give one entry whose undo restores all three at their old poses, that a building at 40000 survives being passed over but falls after confirmation, that cancelling changes neither money nor buildings, and that a grown building in the sweep is not restored.

@@ -11,7 +11,8 @@
 
 namespace QuaveLor.Building
 {
-    /// <summary>Builds and demolishes. Placement aligns to road segments when one
+    /// <summary>Builds and demolishes, a single building or a whole row in one drag.
+    /// Placement aligns to road segments when one
     /// is close, so buildings have genuine road frontage for the services and zones; otherwise
     /// it falls back to grid-snap. Blocks on water, steep slopes and overlaps.</summary>
     public class BuildTool : MonoBehaviour
@@ -59,6 +60,10 @@
         private PlacedBuilding hoveredBuilding;
         private RoadSegmentView hoveredRoad;
 
+        // clear a street at once: hold the button and sweep over the buildings
+        private bool sweeping;
+        private readonly List<PlacedBuilding> swept = new();
+
         // ghosts
         private readonly List<GameObject> ghosts = new();
         private readonly List<Renderer[]> ghostRenderers = new();
@@ -107,6 +112,7 @@
             CursorInfo = null;
             dragging = false;
             armed = null;
+            EndSweep();
             SetHovered(null, null);
             foreach (var g in ghosts) if (g != null) Destroy(g);
             ghosts.Clear(); ghostRenderers.Clear();
@@ -130,6 +136,8 @@
                     EscapeKey.Consume();
                 // cancelling while dragging a street strip just cancels the strip
                 if (dragging) { dragging = false; return; }
+                // the same for a demolish sweep: the marked buildings stay, the tool stays active
+                if (sweeping) { EndSweep(); return; }
                 Cancel();
                 return;
             }
@@ -584,7 +592,8 @@
         // ------------------------------------------------------------- demolish
 
         /// <summary>A building worth this much needs a confirming second click — a misread
-        /// double click must not silently delete a stadium or a station.</summary>
+        /// double click must not silently delete a stadium or a station. A sweep that merely
+        /// passes over one leaves it standing.</summary>
         private const int ConfirmCost = 40000;
         private const float ArmTimeoutSeconds = 4f;
         private UnityEngine.Object armed;
@@ -608,6 +617,15 @@
                     if (road != null || h.collider is TerrainCollider) break;
                 }
             }
+            // A sweep takes ordinary buildings only. Roads and unconfirmed costly buildings it
+            // passes over stay standing, so they are not highlighted either.
+            bool spared = false;
+            if (sweeping)
+            {
+                road = null;
+                spared = building != null && IsCostly(building) && !swept.Contains(building);
+                if (spared) building = null;
+            }
             SetHovered(building, road);
 
             // a pending confirmation expires if the mouse moved away or time ran out
@@ -615,10 +633,14 @@
                 || (armed != building && armed != road)))
                 armed = null;
 
-            if (building != null)
+            if (sweeping)
+            {
+                UpdateSweep(building, spared, mouse);
+            }
+            else if (building != null)
             {
                 int refund = Refund(building);
-                bool costly = building.Definition != null && building.Definition.cost >= ConfirmCost;
+                bool costly = IsCostly(building);
                 CursorInfoOk = true;
                 CursorInfo = $"{building.Definition?.displayName} abreißen"
                     + (refund > 0 ? $" · +{GameSettings.Money(refund)}"
@@ -633,7 +655,10 @@
                     armedUntil = Time.unscaledTime + ArmTimeoutSeconds;
                     return;
                 }
-                Demolish(building, refund);
+                // Nothing is torn down until the button is released, so the sweep can still grow
+                // or be cancelled.
+                sweeping = true;
+                UpdateSweep(building, false, mouse);
             }
             else if (road != null)
             {
@@ -665,39 +690,91 @@
             return Mathf.RoundToInt(b.Definition.cost * refundFactor);
         }
 
-        private void Demolish(PlacedBuilding building, int refund)
-        {
-            // These values are captured before Destroy so the undo closure can rebuild the
-            // building after the object is gone.
-            var def = building.Definition;
-            var pos = building.transform.position;
-            var rot = building.transform.rotation;
-            int segmentId = building.RoadSegmentId;
-            bool grown = building.Grown;
+        private static bool IsCostly(PlacedBuilding b) =>
+            b.Definition != null && b.Definition.cost >= ConfirmCost;
+
+        /// <summary>While the button is held, every building the cursor crosses joins the
+        /// sweep; releasing it demolishes all of them together.</summary>
+        private void UpdateSweep(PlacedBuilding building, bool spared, Mouse mouse)
+        {
+            // a building can vanish for other reasons while the button is held
+            swept.RemoveAll(b => b == null);
+            if (building != null && !swept.Contains(building)) swept.Add(building);
+            if (swept.Count == 0) { EndSweep(); return; }
+
+            int refund = 0;
+            foreach (var b in swept) refund += Refund(b);
+            string what = swept.Count == 1 ? swept[0].Definition?.displayName : $"{swept.Count} Gebäude";
+            CursorInfoOk = true;
+            CursorInfo = $"{what} abreißen"
+                + (refund > 0 ? $" · +{GameSettings.Money(refund)}"
+                   : swept.TrueForAll(b => b.Grown) ? " · keine Erstattung (gewachsen)" : "")
+                + (spared ? "\nWichtiges Gebäude bleibt stehen – einzeln abreißen" : "");
+
+            if (mouse.leftButton.wasReleasedThisFrame) DemolishSwept();
+        }
+
+        /// <summary>Forgets the sweep without demolishing anything.</summary>
+        private void EndSweep()
+        {
+            sweeping = false;
+            // The building under the cursor keeps its tint, because SetHovered only reacts when
+            // the hovered building changes.
+            foreach (var b in swept) if (b != null && b != hoveredBuilding) Tint(b, false);
+            swept.Clear();
+        }
+
+        /// <summary>Tears down everything in the sweep with one refund and one undo step.</summary>
+        private void DemolishSwept()
+        {
+            var targets = new List<PlacedBuilding>(swept);
+            var restorable = new List<Demolished>();
+            int refund = 0;
+            foreach (var b in targets)
+            {
+                refund += Refund(b);
+                // grown buildings and buildings without a definition get no undo
+                if (b.Definition == null || b.Grown) continue;
+                // These values are captured before Destroy so the undo closure can rebuild the
+                // building after the object is gone.
+                restorable.Add(new Demolished
+                {
+                    Definition = b.Definition,
+                    Position = b.transform.position,
+                    Rotation = b.transform.rotation,
+                    SegmentId = b.RoadSegmentId
+                });
+            }
+            string label = targets.Count == 1 ? targets[0].Definition?.displayName : $"{targets.Count} Gebäude";
 
             if (refund > 0) economy.Add(refund);
             SetHovered(null, null);
+            EndSweep();
             armed = null;
-            Destroy(building.gameObject);
-            Message?.Invoke($"{def?.displayName} abgerissen"
+            foreach (var b in targets) Destroy(b.gameObject);
+            Message?.Invoke($"{label} abgerissen"
                             + (refund > 0 ? $" (+{GameSettings.Money(refund)})" : ""));
 
-            // grown buildings and buildings without a definition get no undo
-            if (def == null || grown) return;
+            if (restorable.Count == 0) return;
             Audio.UiSound.Play(Audio.Synth.Demolish);
-            BuildHistory.Push("Abriss von " + def.displayName, () =>
-            {
-                // bringing it back costs the refund that was paid out
+            string undoLabel = restorable.Count == 1
+                ? restorable[0].Definition.displayName : $"{restorable.Count} Gebäuden";
+            BuildHistory.Push("Abriss von " + undoLabel, () =>
+            {
+                // bringing them back costs the refund that was paid out, all or nothing
                 if (!economy.TrySpend(refund)) return false;
-                var go = BuildingFactory.Create(def, buildingsRoot);
-                go.transform.SetPositionAndRotation(pos, rot);
-                var placed = go.GetComponent<PlacedBuilding>();
-                placed.RoadSegmentId = segmentId;
-                Physics.SyncTransforms();
-                placed.Bind();
-                // A restored building is marked complete straight away instead of starting a new
-                // construction site.
-                placed.IsComplete = true;
+                foreach (var d in restorable)
+                {
+                    var go = BuildingFactory.Create(d.Definition, buildingsRoot);
+                    go.transform.SetPositionAndRotation(d.Position, d.Rotation);
+                    var placed = go.GetComponent<PlacedBuilding>();
+                    placed.RoadSegmentId = d.SegmentId;
+                    Physics.SyncTransforms();
+                    placed.Bind();
+                    // A restored building is marked complete straight away instead of starting a
+                    // new construction site.
+                    placed.IsComplete = true;
+                }
                 return true;
             });
         }
@@ -737,7 +814,8 @@
         {
             if (hoveredBuilding != building)
             {
-                if (hoveredBuilding != null) Tint(hoveredBuilding, false);
+                // buildings in a running sweep stay tinted after the cursor has moved on
+                if (hoveredBuilding != null && !swept.Contains(hoveredBuilding)) Tint(hoveredBuilding, false);
                 hoveredBuilding = building;
                 if (building != null) Tint(building, true);
             }
@@ -762,6 +840,15 @@
             }
             foreach (var r in building.GetComponentsInChildren<Renderer>())
                 r.SetPropertyBlock(on ? highlight : null);
+        }
+
+        /// <summary>What an undo needs to put a demolished building back.</summary>
+        private struct Demolished
+        {
+            public BuildingDefinition Definition;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public int SegmentId;
         }
 
         private struct Pose
